Generating the Visualise and Export options from a direct translator works on one option set at a time. Someone with several sets has to select each one, generate, dismiss the message and start again, and can easily miss a set. The configuration manager should also offer a GenerateAllCommand, which the panel can bind to, covering every option set of the selected direct translator. It should ask once before starting, report the outcome in one message of reasonable size, and leave the user's selected set as it was. Generating from a single set must behave and read exactly as today.

GenerateCommand is enabled when a direct translator is selected and a configuration is selected, and it runs OnGenerate. That method makes one call to GenerateOptions on the model, receives a read name and a write name, and shows one message with both. The call takes no option set as an argument, so it evidently works on whatever set the model has selected. One press therefore covers one set.

That is fine for a translator with a single set, but the work grows with the number of sets. With three sets named Fast, Fine and Draft, the user makes three selections, presses the command three times and dismisses three messages. Nothing tells them at the end whether all three were covered. Several sets under one direct translator is an ordinary state: I know of a caller that creates a set, copies it, selects the first again and then generates, and the copy is left without generated options.

The need is a second command beside the existing one, not a different meaning for the existing one. GenerateCommand has callers that expect it to act on the selected set, so its condition and its result have to stay. I add GenerateAllCommand with the same lazy RelayCommand shape. Its condition is that a direct translator is selected and OptionDefinitions has at least one entry. It does not ask for a selected configuration, because the action does not depend on which set is highlighted.

The cleanest interface might be a model method that takes the option set to generate from. That would mean changing the model, and the view model can already do the job with what it has: SelectedConfiguration on the model can be written, and GenerateOptions reads the selection. So the new method selects each set in turn on the model and calls GenerateOptions for each. The price is that the selection is borrowed for a while, and it has to be given back.

I write to the model's property and not to the view model's own SelectedConfiguration. Going through the public setter would announce every intermediate selection, and the bound list would jump through all the sets. Writing to the model raises nothing from this class, so the view should keep showing the user's set during the loop. Whether the model's setter does anything beyond storing the selection still has to be checked, though it probably does not.

The previous selection is put back in a finally block, followed by OnSelectionChanged. If GenerateOptions throws on the second of three sets, the exception still travels on as it would from the single command, but the user is not left with an arbitrary set selected. The header comment says that this method follows any step that may change the selection, so calling it here fits the rule. If nothing was selected before, the stored value is null and null is restored.

I copy the option list before the loop. Generated sets probably belong to the read and write translators and not to the direct one, in which case the collection would not change while I walk it. I do not want correctness to hang on that, because a foreach over an ObservableCollection throws if the collection changes during enumeration. A copied list also fixes the count shown in the question, so the number the user agrees to is the number of sets that are processed.

A bulk action deserves a question first, since one press can now produce many option sets under other translators. The prompt states the count, for example "(3)" for three sets. Answering no returns before the selection is touched and before anything is generated. The single command keeps working without a question, as it does now, because its effect is limited to the set the user has just picked.

The outcome should be one message. Today's message has two lines for one set, with "<no read translator>" or "<no write translator>" where a name is empty. In the bulk case each set gets a single line with its own name followed by both results. With Fast giving a read name of Fast and an empty write name, the line reads "Fast: Visualise options Fast; Export options <no write translator>". A missing leg is then visible against the set it belongs to.

A message box that grows with the list would eventually run off the screen, so the summary names at most 15 sets and then says how many more there were. With 18 sets it starts with "Option sets processed: 18", lists 15 lines and ends with "... and 3 more". With exactly 15 there is no trailing line, because the comparison is strictly greater than. The limit affects only the text; all 18 sets are generated.

Both messages need the same placeholders, so I move the two conditional expressions into small helpers instead of repeating the literals. The single command then builds its text from them. For a read name of Fast and an empty write name it gives "Visualise options: Fast", a newline and "Export options: <no write translator>", both before and after. The helpers still read Length, so the requirement that the names are not null is unchanged, and the comment saying so moves along with that code.

The class summary and the header comment need a short addition. The summary lists generating among the commands, and it is worth saying that it now works for one set or for all of them. The header should explain that generating works on the model's selected set and that the bulk path restores it, since the temporary selection is the one surprising thing a later reader meets. StringBuilder needs System.Text, which is the only new import.

One thing remains to be checked in the model: how it names generated sets when several sources are processed in a row. Pressing the single command for each set in turn makes the same sequence of calls, so the bulk path should give the same sets as doing it by hand. If two sources led to the same generated name, that would already be a question for the single command. The panel also needs a button bound to the new command before users can reach it.

A test should select a direct translator with two sets, remember the selected one, execute GenerateAllCommand with the dialog answering yes, and assert that the same set is still selected and that both sources led to generated options. A second case answers no and asserts that nothing was generated. The summary is worth pinning at 15 and 16 sets, where the trailing line first appears with "... and 1 more". The existing message for a single set should be pinned literally, including both placeholders.

@@ -6,10 +6,13 @@
  * manager. It is rebuilt when the favourite state changes, or when the groups change while
  * favourites are shown. After any step that may change the selection or the option list,
  * OnSelectionChanged re-announces SelectedConfiguration and CanEditOptions so that bindings read
- * them again from the model.
+ * them again from the model. Generating works on the model's selected set, so generating from all
+ * sets selects each one in turn on the model and puts the user's selection back before anything
+ * is announced.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows.Input;
 using UnifiedGUI.CADverter.Model;
 using UnifiedGUI.Framework;
@@ -21,7 +24,8 @@
     /// <summary>
     /// Backs the "Configuration Manager" panel: the translators (all, or those of the favourite
     /// groups), the option sets of the selected one, and the commands that activate, create, copy,
-    /// delete, edit, save and generate option sets.
+    /// delete, edit, save and generate option sets. Generating works from the selected set or from
+    /// all sets of a direct translator.
     /// </summary>
     internal class ConfigManagerViewModel : PropertyNotifyBase, ISplitPanel
     {
@@ -50,6 +54,10 @@
             return null;
         }
         #endregion
+
+        // The most sets that are named in the summary after generating from all of them, so that
+        // the message stays on the screen however many sets there are.
+        private const int MAX_LISTED_SETS = 15;
 
         private readonly ConfigManagerModel _model;
         private readonly IFavouriteGroupsManager _favouritesManager;
@@ -61,6 +69,7 @@
         private RelayCommand _saveCommand;
         private RelayCommand _helpCommand;
         private RelayCommand _generateCommand;
+        private RelayCommand _generateAllCommand;
 
         public ConfigManagerViewModel(ConfigManagerModel model, IFavouriteGroupsManager favouritesManager)
         {
@@ -237,6 +246,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes the Visualise (read leg) and Export (write leg) sets from every option set of a
+        /// direct translator, with one confirmation before and one summary after.
+        /// </summary>
+        public ICommand GenerateAllCommand
+        {
+            get
+            {
+                // No selected set is needed, because the command does not depend on which one is
+                // highlighted.
+                return _generateAllCommand ?? (
+                    _generateAllCommand = new RelayCommand(p => OnGenerateAll(),
+                                                           p => _model.IsDirectSelected && _model.OptionDefinitions.Count > 0));
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -292,12 +317,76 @@
         private void OnGenerate()
         {
             string readName, writeName;
-            // Both out names are read with Length, so they must not be null, and an empty name is
-            // shown as a placeholder in the message.
             _model.GenerateOptions(out readName, out writeName);
             ServiceLocator.Dialog.ShowMessage(this, "Generate Options",
-                "Visualise options: " + (readName.Length > 0 ? readName : "<no read translator>") + "\n" +
-                "Export options: " + (writeName.Length > 0 ? writeName : "<no write translator>"));
+                "Visualise options: " + DescribeReadName(readName) + "\n" +
+                "Export options: " + DescribeWriteName(writeName));
+        }
+
+        private void OnGenerateAll()
+        {
+            // The list is copied, so the loop does not depend on the collection staying unchanged
+            // and the number in the prompt is the number of sets processed.
+            var sources = new List<UserOptionsModel>(_model.OptionDefinitions);
+            if (!ServiceLocator.Dialog.ShowYesNoMessage(this, "Generate All Options",
+                "Are you sure that you want to generate Visualise and Export options from all option sets (" + sources.Count + ")?"))
+            {
+                return;
+            }
+
+            var previous = _model.SelectedConfiguration;
+            var results = new List<string>();
+            try
+            {
+                foreach (var source in sources)
+                {
+                    string readName, writeName;
+                    // The model generates from its selected set. It is set on the model directly,
+                    // so the view is not told about the sets selected on the way.
+                    _model.SelectedConfiguration = source;
+                    _model.GenerateOptions(out readName, out writeName);
+                    results.Add(source.Name + ": Visualise options " + DescribeReadName(readName) +
+                                "; Export options " + DescribeWriteName(writeName));
+                }
+            }
+            finally
+            {
+                // The user's selection comes back even when generating fails part of the way.
+                _model.SelectedConfiguration = previous;
+                OnSelectionChanged();
+            }
+
+            ServiceLocator.Dialog.ShowMessage(this, "Generate All Options", BuildGenerateAllSummary(results));
+        }
+
+        /// <summary>
+        /// One line per processed set, up to MAX_LISTED_SETS, then the number of sets left out.
+        /// </summary>
+        private static string BuildGenerateAllSummary(List<string> results)
+        {
+            var summary = new StringBuilder();
+            summary.Append("Option sets processed: " + results.Count);
+            for (int i = 0; i < results.Count && i < MAX_LISTED_SETS; i++)
+            {
+                summary.Append("\n" + results[i]);
+            }
+            if (results.Count > MAX_LISTED_SETS)
+            {
+                summary.Append("\n... and " + (results.Count - MAX_LISTED_SETS) + " more");
+            }
+            return summary.ToString();
+        }
+
+        // The generated names are read with Length, so they must not be null, and an empty name is
+        // shown as a placeholder in the messages.
+        private static string DescribeReadName(string readName)
+        {
+            return readName.Length > 0 ? readName : "<no read translator>";
+        }
+
+        private static string DescribeWriteName(string writeName)
+        {
+            return writeName.Length > 0 ? writeName : "<no write translator>";
         }
 
         #endregion
